The disk i/o node looks up its PhysicalDisk counter instance exactly once, in a worker started when the disk node is created. If the PhysicalDisk category or the disk's instance does not exist at that moment, which can happen when the service starts before the performance counters are ready, the node stays empty for the rest of the service's life. A missing category also gets logged as an exception. Instead, a failed lookup should be retried after a pause, within a bounded number of attempts, and a removed node should stop trying.

Today SetSensors starts a worker that runs RealSetSensors once. The worker asks PerformanceCounterCategory for all categories, takes the "PhysicalDisk" one with First, and walks its instance names looking for one whose first word equals the disk index taken from the identifier. If it finds nothing, it returns early. The finally block clears thread, and from then on Update passes its thread check and sees an empty newItems on every call. Nothing ever starts a second lookup. The header comment states this outright: no sensors are queued and Update has nothing to publish.

The cause is that the lookup treats "not there right now" as "never there". Performance counter categories and their instance lists are not always ready when a service starts early during boot. The instance list can also lag behind a disk that has just appeared. The disk node itself exists, because HardwareHdd builds the io node and calls io.SetSensors() right after. So the i/o part of a real disk can go permanently silent because of timing. A second, smaller symptom is that an absent category makes First throw an InvalidOperationException. That lands in the catch and is logged with a full stack trace, as if something had broken, when the situation is only "not available yet".

What I want is for Update, which the sensor server already calls repeatedly, to notice that the last lookup ended without a single sensor, wait a fixed pause, and start the lookup again. I keep the existing worker mechanism instead of adding a timer. SetSensors already creates the worker and stores it in thread before starting it. Update already refuses to touch newItems while thread is non-null. So calling SetSensors again from Update reuses the same guard: as soon as the new worker is stored, Update returns early until that worker clears the field. A separate timer would need its own synchronisation with newItems, which the thread field already provides.

The retry condition is "readSensor is still null when the worker finishes". readSensor is the first sensor the worker creates, so null at that point means nothing went into newItems. That covers three cases: the category is missing, no instance matches, or an exception happens before the first counter sensor is built. Any of these deserves another try. If the failure happens after some sensors were queued, I do not retry. The catch comment says partial results stay in newItems and get published, and a retry would queue the same identifiers a second time. So that behaviour stays as it is.

I bound the retries. The first lookup plus the retries count towards a limit of 20, and lookups are 30 seconds apart. Without a bound, a disk whose counter can never be created would log a stack trace every 30 seconds forever. When the limit is reached, the worker logs one plain line saying the i/o sensors for the identifier are unavailable after that many lookups, and stops scheduling. SetSensors increments the attempt count, so the initial call from HardwareHdd counts as lookup one and Update can start at most 19 more. In the finally block, ScheduleLookup compares the count with the limit before setting lookupPending and nextLookup. Once lookupAttempts has reached 20 it only logs.

The instance search moves into its own static method, FindInstanceName. It uses FirstOrDefault instead of First, so a missing category returns null instead of throwing. An empty category array also ends up as null, because FirstOrDefault on an empty sequence gives null. That makes the old pcg.Length == 0 early return unnecessary. Both "no category" and "no instance" now fall into the same branch: instanceName is null, the method returns, and the finally block schedules the retry. The word comparison, inst.Split(' ')[0] == devId, and the first-match-wins order stay exactly as they are. So a disk that is found today gets the same instance name and the same six sensors as before.

One visible difference is that a missing PhysicalDisk category no longer produces a log entry with a stack trace. It now simply leads to a retry, and only after the last attempt is there a single log line. Exceptions thrown anywhere else in the worker are still logged as before.

Cross-thread visibility needs care now that the worker hands state back to Update. The worker writes lookupPending and nextLookup and then clears thread. Update reads thread and then lookupPending. Until now the fields were plain, and the only hand-off was the list, which happened to work. To make the ordering reliable, I declare thread volatile. The volatile write of null in the finally block then publishes the earlier writes, and Update's volatile read sees them. The ScheduleLookup call is placed before the line that clears thread, for exactly that reason.

Update gets a new branch after the thread check. If lookupPending is set and the node has not been removed, it either starts SetSensors because DateTime.UtcNow has passed nextLookup, or it does nothing. Either way it returns, since newItems is necessarily empty in that state. SetSensors clears lookupPending before starting the worker, so a slow worker cannot be started twice. I use UtcNow so that a clock change cannot stretch or collapse the pause. The actual delay is 30 seconds plus however long it takes until the next Update call.

RemoveSensors sets a removed flag and clears lookupPending, so a node that has been torn down does not keep scanning counters. The finally block checks removed before scheduling, which covers a worker that was already running when removal happened. I leave the rest of RemoveSensors alone. It still calls SensorRemoved for all six fields as before, whether or not they were set. Changing that is a separate question.

Here is an example with disk index "1" when the instance list holds "0 C:" and "_Total". Today the loop finds no match, instanceName stays null, the worker returns, and the node never publishes anything. With the new lines the same lookup returns null and the finally block sets nextLookup to 30 seconds ahead. When "1 D:" shows up later, the Update call after that moment starts a second worker. That worker binds all six counters to "1 D:" and queues them, and the next Update after it finishes hands the six sensors to the server.

A second example is a machine where the PhysicalDisk category is not registered. Today First throws, the message and stack trace are logged once, and the node stays empty. With the new lines FirstOrDefault gives null, nothing is logged, and the lookup repeats up to the twentieth attempt. After that one line reports that the sensors are unavailable.

The header comment and the comments at the early return and in the catch block describe the old single-shot behaviour, so I update them to describe the retry. A test should pin down several things. It should check that a lookup finding nothing sets up exactly one pending retry, that Update starts no worker before nextLookup and starts one after it, and that the twentieth failed lookup leaves lookupPending false. It should confirm that a successful retry publishes the six sensors once. It should also check that a removal during a running worker prevents any further lookup.

@@ -4,8 +4,9 @@
  * counter instance whose name begins with the disk index and builds six counter sensors into a
  * pending list. Update, driven by the sensor server, hands that list to the server only after the
  * worker has cleared the thread field, and then empties the list. The node's identifier is its
- * parent's identifier plus "/io". If no matching instance is found, no sensors are queued and
- * Update has nothing to publish.
+ * parent's identifier plus "/io". If no matching instance is found, or the lookup fails before
+ * the first sensor exists, Update starts another lookup 30 seconds later, up to 20 lookups in all,
+ * and publishes nothing meanwhile. RemoveSensors stops further lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,29 @@
         private SensorCounterFloat percentTotalSensor;
         /// <summary>
         /// Non-null while a lookup worker runs; Update reads it as the sign that newItems may still
-        /// be filling.
-        /// </summary>
-        private Thread thread = null;
+        /// be filling. It is volatile so that what the worker writes before clearing it, including a
+        /// scheduled retry, is seen by Update.
+        /// </summary>
+        private volatile Thread thread = null;
+        /// <summary>
+        /// Pause between the end of a lookup that found nothing and the next one.
+        /// </summary>
+        private static readonly TimeSpan lookupRetryInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Number of lookups, the first included, after which the node gives up.
+        /// </summary>
+        private const int maxLookupAttempts = 20;
+        private int lookupAttempts = 0;
+        /// <summary>
+        /// Set by the worker when it ends without a single sensor; Update then starts the next
+        /// lookup once nextLookup has passed.
+        /// </summary>
+        private bool lookupPending = false;
+        private DateTime nextLookup = DateTime.MinValue;
+        /// <summary>
+        /// Set by RemoveSensors so that no further lookup starts.
+        /// </summary>
+        private bool removed = false;
         private int type = 103;
         internal long checkId = long.MinValue;
         /// <summary>
@@ -65,6 +86,9 @@
 
         internal void RemoveSensors()
         {
+            // A node that is gone must not start another lookup.
+            removed = true;
+            lookupPending = false;
             server.SensorRemoved(readSensor);
             server.SensorRemoved(writeSensor);
             server.SensorRemoved(totalSensor);
@@ -75,6 +99,9 @@
 
         internal void SetSensors()
         {
+            // Each lookup, the first and every retry started by Update, counts towards the limit.
+            lookupPending = false;
+            lookupAttempts++;
             // The thread is stored before it starts, so the finally block in RealSetSensors finds
             // itself in the field.
             this.thread = new Thread(RealSetSensors);
@@ -89,32 +116,10 @@
                 // disk index "0".
                 string devId = Identifier.Split('/')[2];
 
-                String instanceName = null;
-
-                PerformanceCounterCategory[] pcg = PerformanceCounterCategory.GetCategories();
-
-                if (pcg.Length == 0)
-                {
-                    return;
-                }
-
-                String[] instances = pcg.First((c) => c.CategoryName == "PhysicalDisk").GetInstanceNames();
-                if (instances.Length != 0)
-                {
-                    foreach (var inst in instances)
-                    {
-                        // Instance names begin with the disk index and a space, as in "0 C:", so
-                        // only the first word is compared; the first match wins.
-                        if (inst.Split(' ')[0] == devId)
-                        {
-                            instanceName = inst;
-                            break;
-                        }
-                    }
-                }
-
-                // Without a matching instance no sensors are created, and the finally block still
-                // clears thread.
+                String instanceName = FindInstanceName(devId);
+
+                // Without a matching instance no sensors are created yet; the finally block clears
+                // thread and schedules another lookup.
                 if (instanceName == null)
                 {
                     return;
@@ -168,15 +173,62 @@
             }
             catch (Exception e)
             {
-                // Any failure, such as First throwing when the category is missing, is logged.
-                // Sensors queued before the failure stay in newItems and are still published.
+                // Any failure, such as a counter that cannot be created, is logged. Sensors queued
+                // before the failure stay in newItems and are still published; a failure before
+                // the first sensor leads to another lookup.
                 Logger.Log(e.Message + "\n" + e.StackTrace);
             }
             finally
             {
+                // Not a single sensor means the instance was missing or the lookup failed early.
+                // The retry is scheduled before thread is cleared, so Update sees it.
+                if (readSensor == null && !removed)
+                {
+                    ScheduleLookup();
+                }
                 // A later SetSensors has its own worker, which clears the field itself.
                 if (thread == Thread.CurrentThread) thread = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the PhysicalDisk instance whose first word is devId, or null when the category or
+        /// such an instance does not exist (yet).
+        /// </summary>
+        private static String FindInstanceName(string devId)
+        {
+            PerformanceCounterCategory[] pcg = PerformanceCounterCategory.GetCategories();
+
+            var category = pcg.FirstOrDefault((c) => c.CategoryName == "PhysicalDisk");
+            if (category == null)
+            {
+                return null;
+            }
+
+            foreach (var inst in category.GetInstanceNames())
+            {
+                // Instance names begin with the disk index and a space, as in "0 C:", so
+                // only the first word is compared; the first match wins.
+                if (inst.Split(' ')[0] == devId)
+                {
+                    return inst;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lets Update start the next lookup after the retry pause, unless the limit is reached.
+        /// </summary>
+        private void ScheduleLookup()
+        {
+            if (lookupAttempts >= maxLookupAttempts)
+            {
+                Logger.Log("Disk i/o sensors for " + Identifier + " are not available after " + lookupAttempts + " lookups.");
+                return;
+            }
+            nextLookup = DateTime.UtcNow + lookupRetryInterval;
+            lookupPending = true;
         }
 
         void IRsmHardware.Update()
@@ -187,6 +239,16 @@
             {
                 return;
             }
+            // A lookup that found nothing is repeated once its pause is over. The new worker sets
+            // thread again, so nothing is published until it has finished.
+            if (lookupPending && !removed)
+            {
+                if (DateTime.UtcNow >= nextLookup)
+                {
+                    SetSensors();
+                }
+                return;
+            }
             // Each queued sensor goes to the server once; clearing the list stops later calls from
             // adding it again.
             if (newItems.Count > 0)
